Every call made through this client closes its HTTP connection afterwards, so a caller fetching address info for many applications in a row pays for a new connection each time. Let callers opt in to connection reuse per client instance, leaving today's behaviour as the default.

GetWebRequest takes the request that the base class builds, casts it to HttpWebRequest and sets request.KeepAlive to false unconditionally. A caller has no setting on the client to change that, short of deriving a class and overriding the method again. For a single lookup this hardly matters, but for a run of lookups against one endpoint each call needs a fresh TCP connection, and over https probably a TLS handshake too.

I want a public boolean property on the client, backed by a private field that starts as false, and GetWebRequest copies it to the request. Simply dropping the assignment would be shorter, because HttpWebRequest keeps connections alive by default, but it would switch every existing caller over silently. Closing after each call was probably chosen on purpose, since a pooled connection that the server has already dropped can make the next call fail. That risk should be taken only by callers who ask for it, so I state it in the property's comment. A constructor argument would also work, but a property matches how the client is already configured, with Url and the public header field.

With a new client and nothing else set, the request gets KeepAlive false under the present lines and false under the new ones. With the property set to true beforehand, the new lines give the request KeepAlive true, which the present lines never do. The value is read whenever a request is created, so changing it between calls affects later requests and leaves one already created alone. True only permits reuse: the server can still close the connection. The existing comment about closing after each call holds only for the default from now on, so it has to say so.

A test should derive from the client to reach the protected method, pass it an http address, and check that KeepAlive is false by default, true once the property is set, and false again after it is reset. No network call is needed for that.

@@ -28,6 +28,17 @@
         
         public TypeHeaderRes DevResHeader;
         
+        private bool keepAlive = false;
+        
+        /// <summary>
+        /// Whether the HTTP connection may stay open for reuse by later calls. Off by default.
+        /// When on, a call can fail if the server has already dropped the idle connection.
+        /// </summary>
+        public bool KeepAlive {
+            get { return this.keepAlive; }
+            set { this.keepAlive = value; }
+        }
+        
         public GetApplicationAddressInfo() {
             // Only a local-host default; point Url at the real endpoint before invoking.
             this.Url = "http://localhost";
@@ -37,10 +48,11 @@
         {
             System.Net.HttpWebRequest request =
                 (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            // Disabling keep-alive closes the connection after each call instead of reusing it.
+            // Unless the caller turns KeepAlive on, the connection closes after each call instead
+            // of being reused.
             // The cast above assumes the base returns an HttpWebRequest, so Url must be http or
             // https.
-            request.KeepAlive = false;
+            request.KeepAlive = this.keepAlive;
             return request;
         }
 
